Pressing reset while a control is still selected does not give that control its first-run size back. The size field keeps its old number, and that number is applied again straight after the reset, so one control stays at the wrong size while the rest are restored. Reset should restore the selected control's size too, and the size fields should show the restored values.

controllerreset applies the first-run sizes through startsize("basesize") and does nothing with the size fields. That is fine when nothing is selected. While a control is locked, though, btnupdate keeps running, and every time the number in inputout parses above 0 it goes on to use that number as the button's size. The fields are therefore the real source of truth for a locked control, and a reset that ignores them is undone on the next poll. The joystick has its own poll and a second field, inputin, for its btnjoycol child, so it probably has the same problem twice over.

Take btnnattack, which the scene builds at 100. Suppose it is locked, the field holds "70", and the captured base size is 100. Today reset sets the button to 100, the next poll reads "70", and the button drops back to 70. If the player then confirms, 70 is probably what gets saved. With the fields refreshed, reset sets 100 and writes "100" into inputout, so the next poll applies 100 again and nothing visible changes. For a locked joystick with a base of 110 outer and 90 inner, the fields become "110" and "90" whatever was typed before.

I could have reset call unlock first, which would also stop the poll. That drops the player's selection as a side effect, and they would have to pick the control again to carry on adjusting it. Skipping one poll would not help either, since the stale number would still be in the field for the following one. Writing the restored size into the field keeps the selection and lets the player continue from the number they see. I read it back from sizeDelta.x after startsize has run, so the text reflects what was actually applied, and I do not need to map the locked control to its key in the saved string.

The refresh belongs inside the basesize branch: if no base sizes exist, nothing is restored and typed text should stay as it is. With nothing locked the fields are left alone. inputin is written only when the locked control is joystoc, because a button has no inner size. The number is formatted with the invariant culture, so a fractional size such as 70.5 is always written with a point; changeStringtoFloat probably expects that form, and I still need to check that the fields' content type accepts a decimal point. A base size of 0 is harmless, because the poll ignores a field that is not above 0 and the restored size stands.

A test should lock btnnattack, put a different number in inputout, reset, let a poll run, and then expect both the base size on the button and the matching text in the field. A second one should do the same for the joystick with both fields, and a third should reset with nothing locked and find the field text untouched. The 110 and 90 that tests expect in the joystick's fields are not affected, as only reset calls the new code.

@@ -83,13 +83,16 @@
 
         /// <summary>
         /// Restores the first-run layout captured in Start; it is only applied, not saved, until
-        /// confirm writes btnsize and btnpos.
+        /// confirm writes btnsize and btnpos. A locked control stays locked, and its size fields
+        /// change to the restored sizes.
         /// </summary>
         private void controllerreset()
         {
             if (PlayerPrefs.HasKey("basesize"))
             {
                 startsize("basesize");
+                // The running poll would otherwise put the old typed size back.
+                showlocksize();
             }
             if (PlayerPrefs.HasKey("basepos"))
             {
@@ -383,6 +386,34 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Writes the locked control's current size into the size fields, so the next poll applies
+        /// that same size; does nothing when no control is locked.
+        /// </summary>
+        private void showlocksize()
+        {
+            if (tranlock == null)
+            {
+                return;
+            }
+
+            inputout.text = sizetext(tranlock);
+
+            // Only the joystick has an inner size.
+            if (tranlock == joystoc)
+            {
+                inputin.text = sizetext(joystoc.Find("btnjoycol"));
+            }
+        }
+
+        private string sizetext(Transform tran)
+        {
+            // Same invariant form as the saved sizes, width only.
+            float size = tran.GetComponent<RectTransform>().sizeDelta.x;
+            return FormattableString.Invariant($"{size}");
+        }
+
         void btnupdate()
         {
 
